A pushed bush bends toward the push and, once the push stops, drifts back upright along a smooth curve. It never swings past upright, so releasing a bush looks limp rather than springy. I want an optional spring-like response. When it is enabled, the bend should accelerate toward its target, overshoot when released and settle with a wobble. Stiffness, damping and a maximum swing should be tunable per bush. Bushes that do not opt in, including ones added from code with default settings, must behave exactly as they do now.

Each physics step, FixedUpdate moves `m_SideAngle` toward a target with `Mathf.Lerp`. While `m_PreviousCollision` is non-zero, the target is `-m_PreviousCollision.x * collisionBend` and the rate is `Time.deltaTime * 3`. Otherwise the target is 0 and the rate is `Time.deltaTime`. Inside FixedUpdate `Time.deltaTime` is the fixed step. Each step removes a fixed fraction of the remaining gap, so the angle approaches its target monotonically and can never cross it. That is why a released bush never swings through upright. The easing holds no state except the angle itself, so there is no momentum to carry it past.

The response needs a velocity. I will keep `m_SideVelocity` next to `m_SideAngle` and drive both with a damped spring. The acceleration is `(target - angle) * springStiffness - velocity * springDamping`. I update the velocity first and then the angle from the new velocity. This semi-implicit Euler form stays well behaved at the fixed step for sensible stiffness values. I considered only replacing the release branch with a spring and keeping the Lerp while pushed. That would leave the push itself springless, and it would jump from a velocity-free state into a spring on release. Running one spring toward whatever the current target is treats push and release the same way.

To keep existing scenes unchanged, `springStiffness` defaults to 0, and 0 or below selects the present easing. Bushes added from code with defaults, like the branch bush in the example scene, then keep today's motion. Their FixedUpdate results stay identical, and probably so do any scenery tests that inspect bush rotations. The old easing now lives in a helper as `Mathf.Lerp(m_SideAngle, p_TargetAngle, Time.deltaTime * (p_Pushed ? 3 : 1))`. With target 0 when not pushed, this matches both old branches exactly. The easing path also zeroes `m_SideVelocity`, so switching the spring on later in play starts from rest.

FixedUpdate becomes simpler. It decides whether the bush is pushed and computes the target and the extra rustle. Then it hands the target to the helper. The rustle noise and the rotation loop over `movedBones` stay as they are, and so does the reset of `m_PreviousCollision` at the end of the step. The comment on the bend currently says the bend "eases back to 0", which is no longer true when the spring is on, so I reword it to say it heads back to 0. The summary at the top of the file describes the bend as "eased toward the latest push". It needs to mention the optional spring too.

There are some edge cases to handle. A large stiffness with low damping, or a big `collisionBend`, could fling the bones to silly angles. So I clamp the angle to ±`maxSpringAngle` (default 60) and drop the velocity when it hits the clamp, so the bone does not stick to the limit while carrying momentum. If `collisionBend` exceeds `maxSpringAngle`, the bush simply rests at the limit while pushed, which is reasonable. Zero damping gives an endless wobble. That is a valid artistic choice, so I do not forbid it.

Here is a worked example. A bush is held at `m_SideAngle = -30` and released, with a fixed step of 0.02. With `springStiffness = 0` the next step gives `Lerp(-30, 0, 0.02) = -29.4`, exactly as today, and later steps creep toward 0 from below without ever passing it. With `springStiffness = 100` and `springDamping = 4`, the acceleration is `30 * 100 = 3000`, the velocity becomes 60, and the angle moves to `-30 + 60 * 0.02 = -28.8`. After that it speeds up. The damping ratio is about 4 / (2·√100) = 0.2, so the bush crosses upright and swings to roughly half the original bend on the other side before decaying.

A test should pin down three things. With default settings, a released bend should approach 0 without changing sign. With a positive stiffness and low damping, the angle should change sign after release. The magnitude should never exceed `maxSpringAngle`, even when `collisionBend` is set higher.

@@ -1,7 +1,9 @@
 /*
  * Sways a bush's bones each physics step by rebuilding each bone's rotation as its rest pose,
  * cached in Start, times a rotation about z. The angle adds a Perlin-noise idle wobble, a side
- * bend eased toward the latest push, and extra noise while the bush is being pushed.
+ * bend that follows the latest push, and extra noise while the bush is being pushed. The bend is
+ * eased by default; with springStiffness above 0 it is driven by a damped spring instead, so a
+ * released bush swings past upright and settles.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     public float collisionAngle = 5;
     public float collisionBend = 30;
     public float collisionRustleSpeed = 1;
+
+    [Header("Spring")]
+    public  float springStiffness = 0;
+    public  float springDamping   = 4;
+    public  float maxSpringAngle  = 60;
+    private float m_SideVelocity;
 
     [Header("Bones")]
     public Transform[] movedBones;
@@ -42,19 +50,16 @@
         m_IdleRotationValue = Mathf.PerlinNoise(m_RandomAnimationOffset + Time.time * defaultRustleSpeed, 0f) - 0.5f;
 
         var t_ExtraCollisionRustleValue = 0f;
-        if (m_PreviousCollision != Vector3.zero)
+        var t_TargetAngle               = 0f;
+        var t_Pushed                    = m_PreviousCollision != Vector3.zero;
+        if (t_Pushed)
         {
             // Only the push's x counts: a push with x = 1 aims the bend at -collisionBend (-30
-            // degrees by default), and with no push the bend eases back to 0.
-            var t_BendAngle = -m_PreviousCollision.x * collisionBend;
-            m_SideAngle                 = Mathf.Lerp(m_SideAngle, t_BendAngle, Time.deltaTime * 3);
+            // degrees by default), and with no push the bend heads back to 0.
+            t_TargetAngle               = -m_PreviousCollision.x * collisionBend;
             t_ExtraCollisionRustleValue = Mathf.PerlinNoise(m_RandomAnimationOffset + Time.time * collisionRustleSpeed, 0f) - 0.5f;
-
         }
-        else
-        {
-            m_SideAngle = Mathf.Lerp(m_SideAngle, 0, Time.deltaTime);
-        }
+        UpdateSideAngle(t_TargetAngle, t_Pushed);
         for (var i = 0; i < movedBones.Length; i++)
         {
             movedBones[i].localRotation = m_StartRotations[i] * Quaternion.AngleAxis(m_SideAngle + m_IdleRotationValue * angle + t_ExtraCollisionRustleValue * collisionAngle, Vector3.forward);
@@ -63,4 +68,26 @@
         // Cleared every step, so the bend holds only while Collide keeps being called.
         m_PreviousCollision = Vector3.zero;
     }
+
+    void UpdateSideAngle(float p_TargetAngle, bool p_Pushed)
+    {
+        if (springStiffness <= 0)
+        {
+            // Plain easing: quicker toward a push, slower back to rest, never past the target.
+            m_SideAngle    = Mathf.Lerp(m_SideAngle, p_TargetAngle, Time.deltaTime * (p_Pushed ? 3 : 1));
+            m_SideVelocity = 0;
+            return;
+        }
+
+        // Damped spring: the bend gathers speed toward the target, so a released bush overshoots and settles.
+        var t_Acceleration = (p_TargetAngle - m_SideAngle) * springStiffness - m_SideVelocity * springDamping;
+        m_SideVelocity += t_Acceleration * Time.deltaTime;
+        m_SideAngle    += m_SideVelocity * Time.deltaTime;
+
+        if (Mathf.Abs(m_SideAngle) > maxSpringAngle)
+        {
+            m_SideAngle    = Mathf.Clamp(m_SideAngle, -maxSpringAngle, maxSpringAngle);
+            m_SideVelocity = 0;
+        }
+    }
 }
